Every field of the machine code, and of each sub-info value, has its bit position written out twice. The shift and width appear once in the builder and again in the matching getter. Nothing ties the two together. If a maintainer moves or widens a field in one place and forgets the other, packing and unpacking drift apart. Values then silently read back wrong, with no error. I want each field's position and width declared exactly once, and both the builder and the getter to use that single declaration. The packed values must stay bit-for-bit identical, and every public function must keep its name and signature.

Every builder in this class is made of calls of the form Put(value, shift, width), and every getter calls Get(code, shift, width) with the same two numbers. MCODE packs the font count with Put(font, 0, 4), and MCODE_GET_FONT_INFO reads it back with Get(mcode, 0, 4). The LCD info builder uses Put(pixfmt, 6, 4), and LCD_INFO_GET_PIXFMT uses Get(lcd, 6, 4). That pattern holds for all nine MCODE fields, three MEM flags, three LCD parts, the TP device, nine IO fields and two BL parts. That makes twenty-seven fields, each with its layout spelled out in two places.

Today the pairs agree, and that is why the file works. The weakness is that their agreement rests only on care. The header comment even says that the field positions "live only in the shift and width arguments", and there are two sets of those arguments per field. Suppose someone widens the LCD field in MCODE from 14 to 15 bits but leaves MCODE_GET_LCD_INFO at 14. Building still succeeds and reading still succeeds, but bit 14 of the LCD info is dropped on the way back. Nothing throws and nothing warns. A layout like this tends to change when new hardware appears, so the two copies will eventually be edited separately.

I want one declaration per field that carries both numbers. I'll introduce a small private nested struct, Field, with readonly Shift and Width and a constructor. Put and Get then take a Field in place of the two ints. Next to each builder I declare one private static readonly Field per part, such as FontField = new Field(0, 4) or PixfmtField = new Field(6, 4). The builder and its getters then refer only to those names. A layout change becomes a single-line edit that both directions pick up automatically.

I considered two alternatives. The first is a pair of int constants per field, such as FONT_SHIFT and FONT_WIDTH. That still leaves two names that a caller of Put must keep together, and it puts fifty-four constants into the class. The second is to compute each shift from the previous field's shift plus width. That would remove the literal numbers from most lines, but a reader would lose the ability to look at one line and see where a field sits. The header table lists absolute positions, so explicit absolute shifts in each Field keep the code directly comparable to that table. A struct pairing the two numbers is the smallest step that removes the duplication and keeps that readability.

Put and Get stay private and keep their masking logic exactly. Put computes (value & ((1UL << Width) - 1)) << Shift, and Get computes (uint)((code >> Shift) & ((1UL << Width) - 1)). Only the source of the two numbers changes. The width-below-64 caveat in the Put summary still holds, because C# still reduces a ulong shift count modulo 64. I keep that note and rewrite its example in terms of a Field: Put(0x1F, new Field(4, 4)) still gives 0xF0, and Get(0xF0, new Field(4, 4)) still gives 0xF. Every width declared in the class is still at most 14, so the remark that Get's result always fits a uint stays true.

The header comment has to change, because its last sentence describes exactly the arrangement I am removing. It will say that each field's position is declared once as a Field beside the functions that use it, and that every builder and getter reads it from there through Put and Get. The Japanese bit table in the class comment stays as it is. Its positions and widths match the new declarations one for one: FONT 0/4, BL 4/8, IO 12/10, TP 22/2, LCD 24/14, MEM 38/3, BB 41/4, RT 45/2, MCGEN 47/1.

The results do not move. MCODE(1, 0, 0, 0, 0, 0, 0, 0, 2) gives 0x800000000002 today: Put(2, 0, 4) is 2 and Put(1, 47, 1) is 1 << 47. Under the new lines FontField is (0, 4) and GenField is (47, 1), so it gives the same 0x800000000002, and the comment beside MCODE stays accurate. MCODE_LCD_INFO(5, 2, 3) gives 5 | 2 << 6 | 3 << 10 = 3205 both before and after. LCD_INFO_GET_PIXFMT(3205) returns 2 in both, because PixfmtField is (6, 4). The masking that keeps an UNKNOWN of -1 out of neighbouring fields is unchanged, so a uint.MaxValue passed as sio still lands as 3 in the two SIO bits and touches nothing else.

The public surface does not change. Every MCODE_*, *_INFO_GET_* and MCODE_*_INFO function keeps its name, parameters and uint or ulong return type. The Field type and all the field declarations are private. The program builds its code with MCODE_BL_INFO and MCODE and reads it back through getters such as MCODE_GET_GEN_INFO, LCD_INFO_GET_RESOL and IO_INFO_GET_SD. All of those calls keep compiling and return the same values.

There are some language details to check. A static class may contain a nested struct, and static readonly fields of a struct type are fine there. Static field initializers run before any static method touches them, so the textual order of declarations against methods does not matter. The struct is tiny and passed by value, so Put and Get cost essentially what they cost with two ints. I'll write the struct in one compact block to avoid noise: readonly fields and a one-line constructor. Naming follows the file's C# side. Private helpers are PascalCase like Put and Get, so the descriptors become FontField, SioField, BtableField and so on. I prefix names where they would collide in meaning, as with LcdDeviceField, TpDeviceField and BlDeviceField.

Each region keeps its shape: the field declarations, then the builder, then the getters. The LCD and TP regions sit next to each other, so I handle them together. The comments inside the builders stay true as they are: the serial count still has two bits, and device 3 with table 1 still gives 19.

A test should pin the layout now that it has a single source. For each of the twenty-seven fields, a value with all of that field's bits set should build and read back unchanged. It should also leave every other field's getter at zero. A separate check should confirm that the nine MCODE fields are contiguous from bit 0 to bit 47 with no overlaps, and that bits 48 to 63 of any MCODE result stay zero. Golden values such as 0x800000000002 and 3205 should be asserted, so that the refactoring is provably bit-for-bit neutral.

I'll leave any further validation or reshaping of the public API out of this change. The goal is only that a field's layout is stated once, with both directions of the conversion guaranteed to agree.

@@ -2,8 +2,8 @@
  * Packs hardware descriptions into one 64-bit machine code and unpacks them again. The memory,
  * LCD, touch-panel, I/O and backlight parts are first packed into small uint values by their own
  * MCODE_*_INFO builders. Those values then go into MCODE, and the matching GET functions reverse
- * each step. Every builder and getter goes through Put and Get, so the field positions live only
- * in the shift and width arguments.
+ * each step. Each field's position is declared once as a Field next to the functions that use it,
+ * and every builder and getter reads it from there through Put and Get.
  */
 namespace FenlaVex
 {
@@ -30,102 +30,147 @@
     public static class McodeUtil
     {
         /// <summary>
-        /// Masks value to width bits, then shifts it into place: Put(0x1F, 4, 4) gives 0xF0, with
-        /// the fifth bit dropped. Width must stay below 64, because C# takes a ulong shift count
-        /// modulo 64, so 1UL &lt;&lt; 64 would give a zero mask. The widths used here are at most
-        /// 14.
+        /// One bit field: the position of its lowest bit and its width. Builders and getters share
+        /// the same Field, so a field's layout is written only once.
         /// </summary>
-        private static ulong Put(ulong value, int shift, int width)
+        private struct Field
         {
-            return (value & ((1UL << width) - 1)) << shift;
+            public readonly int Shift;
+            public readonly int Width;
+
+            public Field(int shift, int width) { Shift = shift; Width = width; }
         }
 
         /// <summary>
-        /// Reverses Put: Get(0xF0, 4, 4) gives 0xF. With widths of at most 14, the result always
-        /// fits a uint.
+        /// Masks value to the field's width, then shifts it into place: Put(0x1F, new Field(4, 4))
+        /// gives 0xF0, with the fifth bit dropped. Width must stay below 64, because C# takes a
+        /// ulong shift count modulo 64, so 1UL &lt;&lt; 64 would give a zero mask. The widths used
+        /// here are at most 14.
         /// </summary>
-        private static uint Get(ulong code, int shift, int width)
+        private static ulong Put(ulong value, Field field)
         {
-            return (uint)((code >> shift) & ((1UL << width) - 1));
+            return (value & ((1UL << field.Width) - 1)) << field.Shift;
+        }
+
+        /// <summary>
+        /// Reverses Put: Get(0xF0, new Field(4, 4)) gives 0xF. With widths of at most 14, the
+        /// result always fits a uint.
+        /// </summary>
+        private static uint Get(ulong code, Field field)
+        {
+            return (uint)((code >> field.Shift) & ((1UL << field.Width) - 1));
         }
 
         #region マシンコード
+        private static readonly Field FontField = new Field(0, 4);
+        private static readonly Field BlField = new Field(4, 8);
+        private static readonly Field IoField = new Field(12, 10);
+        private static readonly Field TpField = new Field(22, 2);
+        private static readonly Field LcdField = new Field(24, 14);
+        private static readonly Field MemField = new Field(38, 3);
+        private static readonly Field BbField = new Field(41, 4);
+        private static readonly Field RtField = new Field(45, 2);
+        private static readonly Field GenField = new Field(47, 1);
+
         public static ulong MCODE(uint gen, uint rt, uint bb, uint mem, uint lcd, uint tp, uint io, uint bl, uint font)
         {
             // Parameters run from the highest field to the lowest. MCODE(1, 0, 0, 0, 0, 0, 0, 0,
             // 2) gives 0x800000000002: generation at bit 47 and a font count of 2.
-            return Put(font, 0, 4) | Put(bl, 4, 8) | Put(io, 12, 10) | Put(tp, 22, 2) | Put(lcd, 24, 14)
-                | Put(mem, 38, 3) | Put(bb, 41, 4) | Put(rt, 45, 2) | Put(gen, 47, 1);
+            return Put(font, FontField) | Put(bl, BlField) | Put(io, IoField) | Put(tp, TpField) | Put(lcd, LcdField)
+                | Put(mem, MemField) | Put(bb, BbField) | Put(rt, RtField) | Put(gen, GenField);
         }
-        public static uint MCODE_GET_FONT_INFO(ulong mcode) { return Get(mcode, 0, 4); }
-        public static uint MCODE_GET_BL_INFO(ulong mcode) { return Get(mcode, 4, 8); }
-        public static uint MCODE_GET_IO_INFO(ulong mcode) { return Get(mcode, 12, 10); }
-        public static uint MCODE_GET_TP_INFO(ulong mcode) { return Get(mcode, 22, 2); }
-        public static uint MCODE_GET_LCD_INFO(ulong mcode) { return Get(mcode, 24, 14); }
-        public static uint MCODE_GET_MEM_INFO(ulong mcode) { return Get(mcode, 38, 3); }
-        public static uint MCODE_GET_BB_INFO(ulong mcode) { return Get(mcode, 41, 4); }
-        public static uint MCODE_GET_RT_INFO(ulong mcode) { return Get(mcode, 45, 2); }
-        public static uint MCODE_GET_GEN_INFO(ulong mcode) { return Get(mcode, 47, 1); }
+        public static uint MCODE_GET_FONT_INFO(ulong mcode) { return Get(mcode, FontField); }
+        public static uint MCODE_GET_BL_INFO(ulong mcode) { return Get(mcode, BlField); }
+        public static uint MCODE_GET_IO_INFO(ulong mcode) { return Get(mcode, IoField); }
+        public static uint MCODE_GET_TP_INFO(ulong mcode) { return Get(mcode, TpField); }
+        public static uint MCODE_GET_LCD_INFO(ulong mcode) { return Get(mcode, LcdField); }
+        public static uint MCODE_GET_MEM_INFO(ulong mcode) { return Get(mcode, MemField); }
+        public static uint MCODE_GET_BB_INFO(ulong mcode) { return Get(mcode, BbField); }
+        public static uint MCODE_GET_RT_INFO(ulong mcode) { return Get(mcode, RtField); }
+        public static uint MCODE_GET_GEN_INFO(ulong mcode) { return Get(mcode, GenField); }
         #endregion
 
         #region MEM
+        private static readonly Field RomField = new Field(0, 1);
+        private static readonly Field RamField = new Field(1, 1);
+        private static readonly Field SramField = new Field(2, 1);
+
         public static uint MCODE_MEM_INFO(uint rom, uint ram, uint sram)
         {
             // Each flag keeps only its low bit: rom 1, ram 1 and sram 0 give 3.
-            return (uint)(Put(rom, 0, 1) | Put(ram, 1, 1) | Put(sram, 2, 1));
+            return (uint)(Put(rom, RomField) | Put(ram, RamField) | Put(sram, SramField));
         }
-        public static uint MEM_INFO_GET_ROM(uint mem) { return Get(mem, 0, 1); }
-        public static uint MEM_INFO_GET_RAM(uint mem) { return Get(mem, 1, 1); }
-        public static uint MEM_INFO_GET_SRAM(uint mem) { return Get(mem, 2, 1); }
+        public static uint MEM_INFO_GET_ROM(uint mem) { return Get(mem, RomField); }
+        public static uint MEM_INFO_GET_RAM(uint mem) { return Get(mem, RamField); }
+        public static uint MEM_INFO_GET_SRAM(uint mem) { return Get(mem, SramField); }
         #endregion
 
         #region LCD
+        private static readonly Field LcdDeviceField = new Field(0, 6);
+        private static readonly Field PixfmtField = new Field(6, 4);
+        private static readonly Field ResolField = new Field(10, 4);
+
         public static uint MCODE_LCD_INFO(uint device, uint pixfmt, uint resol)
         {
             // Device 5, pixel format 2 and resolution 3 give 5 | 2 << 6 | 3 << 10 = 3205, and
             // LCD_INFO_GET_PIXFMT(3205) returns 2.
-            return (uint)(Put(device, 0, 6) | Put(pixfmt, 6, 4) | Put(resol, 10, 4));
+            return (uint)(Put(device, LcdDeviceField) | Put(pixfmt, PixfmtField) | Put(resol, ResolField));
         }
-        public static uint LCD_INFO_GET_DEVICE(uint lcd) { return Get(lcd, 0, 6); }
-        public static uint LCD_INFO_GET_PIXFMT(uint lcd) { return Get(lcd, 6, 4); }
-        public static uint LCD_INFO_GET_RESOL(uint lcd) { return Get(lcd, 10, 4); }
+        public static uint LCD_INFO_GET_DEVICE(uint lcd) { return Get(lcd, LcdDeviceField); }
+        public static uint LCD_INFO_GET_PIXFMT(uint lcd) { return Get(lcd, PixfmtField); }
+        public static uint LCD_INFO_GET_RESOL(uint lcd) { return Get(lcd, ResolField); }
         #endregion
 
         #region TP
+        private static readonly Field TpDeviceField = new Field(0, 2);
+
         public static uint MCODE_TP_INFO(uint device)
         {
-            return (uint)Put(device, 0, 2);
+            return (uint)Put(device, TpDeviceField);
         }
-        public static uint TP_INFO_GET_DEVICE(uint tp) { return Get(tp, 0, 2); }
+        public static uint TP_INFO_GET_DEVICE(uint tp) { return Get(tp, TpDeviceField); }
         #endregion
 
         #region IO
+        private static readonly Field SioField = new Field(0, 2);
+        private static readonly Field LanField = new Field(2, 1);
+        private static readonly Field DiField = new Field(3, 1);
+        private static readonly Field DoField = new Field(4, 1);
+        private static readonly Field BzField = new Field(5, 1);
+        private static readonly Field SndField = new Field(6, 1);
+        private static readonly Field UsbdField = new Field(7, 1);
+        private static readonly Field UsbhField = new Field(8, 1);
+        private static readonly Field SdField = new Field(9, 1);
+
         public static uint MCODE_IO_INFO(uint sio, uint lan, uint di, uint dout, uint bz, uint snd, uint usbd, uint usbh, uint sd)
         {
             // The serial count has two bits, so only 0 to 3 survive. sio 2 with lan 1 gives 2 | 4
             // = 6.
-            return (uint)(Put(sio, 0, 2) | Put(lan, 2, 1) | Put(di, 3, 1) | Put(dout, 4, 1) | Put(bz, 5, 1)
-                | Put(snd, 6, 1) | Put(usbd, 7, 1) | Put(usbh, 8, 1) | Put(sd, 9, 1));
+            return (uint)(Put(sio, SioField) | Put(lan, LanField) | Put(di, DiField) | Put(dout, DoField) | Put(bz, BzField)
+                | Put(snd, SndField) | Put(usbd, UsbdField) | Put(usbh, UsbhField) | Put(sd, SdField));
         }
-        public static uint IO_INFO_GET_SIO(uint io) { return Get(io, 0, 2); }
-        public static uint IO_INFO_GET_LAN(uint io) { return Get(io, 2, 1); }
-        public static uint IO_INFO_GET_DI(uint io) { return Get(io, 3, 1); }
-        public static uint IO_INFO_GET_DO(uint io) { return Get(io, 4, 1); }
-        public static uint IO_INFO_GET_BZ(uint io) { return Get(io, 5, 1); }
-        public static uint IO_INFO_GET_SND(uint io) { return Get(io, 6, 1); }
-        public static uint IO_INFO_GET_USBD(uint io) { return Get(io, 7, 1); }
-        public static uint IO_INFO_GET_USBH(uint io) { return Get(io, 8, 1); }
-        public static uint IO_INFO_GET_SD(uint io) { return Get(io, 9, 1); }
+        public static uint IO_INFO_GET_SIO(uint io) { return Get(io, SioField); }
+        public static uint IO_INFO_GET_LAN(uint io) { return Get(io, LanField); }
+        public static uint IO_INFO_GET_DI(uint io) { return Get(io, DiField); }
+        public static uint IO_INFO_GET_DO(uint io) { return Get(io, DoField); }
+        public static uint IO_INFO_GET_BZ(uint io) { return Get(io, BzField); }
+        public static uint IO_INFO_GET_SND(uint io) { return Get(io, SndField); }
+        public static uint IO_INFO_GET_USBD(uint io) { return Get(io, UsbdField); }
+        public static uint IO_INFO_GET_USBH(uint io) { return Get(io, UsbhField); }
+        public static uint IO_INFO_GET_SD(uint io) { return Get(io, SdField); }
         #endregion
 
         #region BL
+        private static readonly Field BlDeviceField = new Field(0, 4);
+        private static readonly Field BtableField = new Field(4, 4);
+
         public static uint MCODE_BL_INFO(uint device, uint btable)
         {
             // Device 3 with brightness table 1 gives 3 | 16 = 19.
-            return (uint)(Put(device, 0, 4) | Put(btable, 4, 4));
+            return (uint)(Put(device, BlDeviceField) | Put(btable, BtableField));
         }
-        public static uint BL_INFO_GET_DEVICE(uint bl) { return Get(bl, 0, 4); }
-        public static uint BL_INFO_GET_BTABLE(uint bl) { return Get(bl, 4, 4); }
+        public static uint BL_INFO_GET_DEVICE(uint bl) { return Get(bl, BlDeviceField); }
+        public static uint BL_INFO_GET_BTABLE(uint bl) { return Get(bl, BtableField); }
         #endregion
     }
 }
